Several of the callback tests only count calls, although their comments say in which frame each call should come. A job that fires the right number of times in the wrong frame, or on the wrong runner, would pass. Make these tests check the frames they describe. Also cover timing that has no test yet: repeating and per-frame jobs paused partway, a scaled delay interrupted by a game pause, level loads across all runners, delays started inside a callback, and the order of the runners within a frame. Existing checks must not get weaker.

The job of these tests is to say when CallbackManager calls back, and the receiver already records the frame of every call. In several places that information goes unused. The comment states which frames the calls come in, and the assertion beneath it checks only how many there were. I want the assertions to carry what the comments already claim.

The runner test shows this best. It steps three frames and then checks that the update, late-update and end-of-frame receivers each hold three calls. Suppose a runner ticked its job twice in frame 1, once in frame 2 and not at all in frame 3. The count is 3 and the present check passes. Comparing the recorded frames gives 1, 1, 2 against an expected 1, 2, 3, and the test fails as it should.

The same gap appears in the level-load test, where the comment says the plain job ran in frame 1 only and the persistent one in frame 1 and the three frames after the load. The assertions accept any single call and any four calls. I turn them into the frame lists 1 and 1, 2, 3, 4. This assumes that loading a level does not itself step a frame, which is what the wording of that comment implies.

The test with the scaled and the unscaled delay says the unscaled one fires in frame 3, yet asserts only that it fired once. After the resume it steps three more frames and again asks only for one call. With a quarter second a frame and no time gained during the pause, the scaled delay of 0.6 passes in the third frame after the resume, which is frame 7. Pinning 3 and 7 catches a job that wrongly counts a little time while the game is paused and so fires a frame or two early.

The pooled-job test compares only the ids 1, 2, 2, while its comment names frames 1, 2 and 3. Here I can compare whole entries, because the delayed callback passes 0 and the update callback passes the frame's delta. The expected list becomes id 1 with 0 in frame 1, then id 2 with Dt in frames 2 and 3. That still contains the id check, so nothing is lost.

For the tests where only the timing matters I need the frames as a list. The repeating test already gets them with an inline ConvertAll over the calls. I prefer one small method on the receiver, CallFrames, and let that test use it too. Whole-tuple comparison everywhere would be the alternative, but these lines do not say what value a repeating or late-update callback receives, and I do not want to fix a value the tests have no basis for.

Tighter assertions alone leave some timing untested. A repeating job has a running period, and a pause in the middle of it should keep the part already passed. With a period of 0.5 the first call comes in frame 3, since the timer has to go past the period, and frame 4 puts 0.25 on the next one. If I pause there, step five frames and restart, the timer reads 0.5 in frame 10 and 0.75 in frame 11, so the calls come in frames 3 and 11. A restart that wrongly began the period anew would call in frame 12, and stepping only as far as frame 11 makes that mistake fail.

A per-frame job raises a different question: what delta does it see after a pause? It should miss the paused frames and then receive an ordinary frame delta, not the sum of what it missed. Running one frame, pausing for three and restarting for two should give Dt in frames 1, 5 and 6. An implementation that saved up the paused time would show a larger value in frame 5, so this case compares values as well as frames.

The game pause deserves the same midway case. The scaled job in the existing test is paused from the start, so it has no elapsed time that could be lost. In the new case two frames pass first, giving 0.5, then four paused frames, then one frame after the resume. The total reaches 0.75 in frame 7 and the callback should come right then. A job that forgot its 0.5 would still be silent at that point.

For level loads I also want every runner covered. One receiver with ids 1, 2 and 3 on the update, late-update and end-of-frame runners should record exactly three calls, all in frame 1, when the load comes after that frame. A runner that missed the load would go on adding entries. The same test schedules a 0.6 delay straight after the load and expects it in frame 4. That relies on the load cancelling jobs at once and not at the start of the next frame, which is probably so but is the first thing to check if this case fails.

The test with a job scheduled inside a callback uses an update job, which first runs in the next frame. A delay started the same way should begin counting then too. With the outer call in frame 1, an inner delay of 0.6 collects 0.25, 0.5 and 0.75 in frames 2, 3 and 4 and fires in frame 4. If the new job were also ticked in the frame that created it, it would fire in frame 3.

Separate receivers cannot show the order of the runners, because each has its own list. A single receiver with a different id per runner can, since its list keeps the order of arrival. I schedule the end-of-frame job first and the update job last, so that an order taken from registration gives 3, 2, 1 and cannot pass by luck. The expected order is update, late update, end of frame, twice over two frames. It is Unity's own order, and the Player stepping these frames presumably follows it.

I leave the CallOnce check as a single call. The comment beside it says it runs in one frame only and does not say which, so pinning a frame there would be a guess. The opening comment of the file should therefore say that most tests pin the frame, not that all do, and it should mention the order of the runners.

All of this stays within calls the tests already make, with the same argument shapes, so no import is needed. Every count I replace follows from the list that takes its place: a list equal to 1, 2, 3 has three entries. The expected frames come from the arithmetic and the existing comments, so a mismatch should be read as a question about the scheduler before anyone adjusts a number.

@@ -3,7 +3,8 @@
  * value and frame, with frames stepped a quarter second at a time. The tests cover delayed,
  * periodic, inverse and repeating callbacks, pausing and restarting through the token, level
  * loads, scaled time during a pause, reuse of pooled jobs, jobs added from inside a callback, and
- * the update, late-update and end-of-frame runners.
+ * the update, late-update and end-of-frame runners with their order inside a frame. Most tests pin
+ * the frame of each call, so a job that fires the right number of times at the wrong moment fails.
  */
 using System.Collections.Generic;
 using CallbackManagement;
@@ -30,6 +31,15 @@
             /// </summary>
             public System.Action<int> OnCall;
 
+            /// <summary>
+            /// The frame of each recorded call, in call order, for tests that pin when a job ran
+            /// and not what it was passed.
+            /// </summary>
+            public List<int> CallFrames()
+            {
+                return Calls.ConvertAll(c => c.frame);
+            }
+
             public void OnCallback(int methodID, float time)
             {
                 Calls.Add((methodID, time, Time.frameCount));
@@ -96,11 +106,44 @@
             JobCancellationToken token = CallbackManager.RepeatCallback(r, 3, 0.5f);
             Frames(9);
             // The timer restarts from zero after each call: 0.25, 0.5, 0.75 -> call, three frames a period.
-            Assert.Equal(new[] { 3, 6, 9 }, r.Calls.ConvertAll(c => c.frame));
+            Assert.Equal(new[] { 3, 6, 9 }, r.CallFrames());
             token.Cancel();
             Frames(6);
             Assert.Equal(3, r.Calls.Count);
             Assert.False(token.IsRunning);
+        }
+
+        [Fact]
+        public void Paused_repeat_callback_keeps_the_part_of_the_period_already_passed()
+        {
+            World.Fresh();
+            var r = new Receiver();
+            JobCancellationToken token = CallbackManager.RepeatCallback(r, 3, 0.5f);
+            Frames(4);
+            token.Pause();
+            Frames(5);
+            // The first call came in frame 3, and frame 4 put 0.25 on the next period.
+            Assert.Equal(new[] { 3 }, r.CallFrames());
+            token.Restart();
+            Frames(2);
+            // The timer reads 0.5 in frame 10 and 0.75 in frame 11. A period begun anew would not
+            // call before frame 12.
+            Assert.Equal(new[] { 3, 11 }, r.CallFrames());
+        }
+
+        [Fact]
+        public void Paused_update_callback_skips_frames_and_is_not_passed_their_time()
+        {
+            World.Fresh();
+            var r = new Receiver();
+            JobCancellationToken token = CallbackManager.OnUpdate(r, 1);
+            Frames(1);
+            token.Pause();
+            Frames(3);
+            token.Restart();
+            Frames(2);
+            // Frames 2 to 4 are missed, and frame 5 passes its own delta, not the sum of theirs.
+            Assert.Equal(new[] { (1, Dt, 1), (1, Dt, 5), (1, Dt, 6) }, r.Calls);
         }
 
         [Fact]
@@ -117,7 +160,7 @@
             Assert.Empty(r.Calls);
             token.Restart();
             Frames(1);
-            Assert.Single(r.Calls);
+            Assert.Equal(new[] { (1, 0f, 11) }, r.Calls);
         }
 
         [Fact]
@@ -131,11 +174,30 @@
             Frames(1);
             GameManager.LoadLevel("Level1");
             Frames(3);
-            Assert.Single(plain.Calls);
             // The plain job ran in frame 1 only, while the persistent one ran in frame 1 and in
             // the three frames after the load.
-            Assert.Equal(4, persistent.Calls.Count);
+            Assert.Equal(new[] { 1 }, plain.CallFrames());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, persistent.CallFrames());
             Assert.False(plainToken.IsRunning);
+        }
+
+        [Fact]
+        public void Level_load_cancels_plain_jobs_on_every_runner_but_not_later_ones()
+        {
+            World.Fresh();
+            var before = new Receiver();
+            var after = new Receiver();
+            CallbackManager.OnUpdate(before, 1);
+            CallbackManager.OnLateUpdate(before, 2);
+            CallbackManager.OnUpdate(before, 3, true, false, CallbackManager.RUNNER_TYPE_END_OF_FRAME);
+            Frames(1);
+            GameManager.LoadLevel("Level1");
+            CallbackManager.DelayedCallback(after, 1, 0.6f);
+            Frames(4);
+            // Each of the three runners made its one call in frame 1, before the load.
+            Assert.Equal(new[] { 1, 1, 1 }, before.CallFrames());
+            // The delay scheduled after the load counts frames 2, 3 and 4.
+            Assert.Equal(new[] { (1, 0f, 4) }, after.Calls);
         }
 
         [Fact]
@@ -151,10 +213,27 @@
             Assert.Empty(scaled.Calls);
             // The scaled job was paused from the start and gained no time, so only the unscaled
             // one has fired, in frame 3.
-            Assert.Single(unscaled.Calls);
+            Assert.Equal(new[] { 3 }, unscaled.CallFrames());
             GameManager.Resume();
             Frames(3);
-            Assert.Single(scaled.Calls);
+            // The scaled one needs three frames of its own after the four paused ones.
+            Assert.Equal(new[] { 7 }, scaled.CallFrames());
+        }
+
+        [Fact]
+        public void Scaled_job_keeps_the_time_it_had_when_the_game_is_paused_midway()
+        {
+            World.Fresh();
+            var r = new Receiver();
+            CallbackManager.DelayedCallback(r, 1, 0.6f, false);
+            Frames(2);
+            GameManager.Pause();
+            Frames(4);
+            Assert.Empty(r.Calls);
+            GameManager.Resume();
+            Frames(1);
+            // The 0.5 from before the pause and the 0.25 of frame 7 together pass the delay.
+            Assert.Equal(new[] { (1, 0f, 7) }, r.Calls);
         }
 
         [Fact]
@@ -172,7 +251,7 @@
             Frames(2);
             Assert.True(next.IsRunning);
             // Id 1 comes from frame 1, then id 2 from frames 2 and 3.
-            Assert.Equal(new[] { 1, 2, 2 }, r.Calls.ConvertAll(c => c.id));
+            Assert.Equal(new[] { (1, 0f, 1), (2, Dt, 2), (2, Dt, 3) }, r.Calls);
         }
 
         [Fact]
@@ -192,6 +271,25 @@
             // The job added during frame 1 first runs in frame 2, and the update callback is
             // passed that frame's delta.
             Assert.Equal(new[] { (1, 0f, 1), (2, Dt, 2) }, r.Calls);
+        }
+
+        [Fact]
+        public void Delay_started_inside_a_callback_counts_from_the_next_frame()
+        {
+            World.Fresh();
+            var r = new Receiver();
+            r.OnCall = id =>
+            {
+                if (id == 1)
+                {
+                    CallbackManager.DelayedCallback(r, 2, 0.6f);
+                }
+            };
+            CallbackManager.DelayedCallback(r, 1, 0.1f);
+            Frames(5);
+            // The inner delay gains nothing in frame 1, where it is started, and reaches 0.75 in
+            // frame 4.
+            Assert.Equal(new[] { (1, 0f, 1), (2, 0f, 4) }, r.Calls);
         }
 
         [Fact]
@@ -208,12 +306,29 @@
             CallbackManager.OnUpdate(endOfFrame, 1, true, false, CallbackManager.RUNNER_TYPE_END_OF_FRAME);
             CallbackManager.CallOnce(once, 1);
             Frames(3);
-            Assert.Equal(3, update.Calls.Count);
-            Assert.Equal(3, late.Calls.Count);
-            Assert.Equal(3, endOfFrame.Calls.Count);
             // CallOnce runs in one frame only, while each runner's job runs in each of the three
             // frames.
+            int[] everyFrame = { 1, 2, 3 };
+            Assert.Equal(everyFrame, update.CallFrames());
+            Assert.Equal(everyFrame, late.CallFrames());
+            Assert.Equal(everyFrame, endOfFrame.CallFrames());
             Assert.Single(once.Calls);
+        }
+
+        [Fact]
+        public void Runners_tick_in_the_order_update_late_update_end_of_frame()
+        {
+            World.Fresh();
+            // One receiver takes the calls of all three runners, so its list shows their order.
+            // The jobs are added last runner first, so the order cannot come from the scheduling.
+            var r = new Receiver();
+            CallbackManager.OnUpdate(r, 3, true, false, CallbackManager.RUNNER_TYPE_END_OF_FRAME);
+            CallbackManager.OnLateUpdate(r, 2);
+            CallbackManager.OnUpdate(r, 1);
+            Frames(2);
+            Assert.Equal(
+                new[] { (1, 1), (2, 1), (3, 1), (1, 2), (2, 2), (3, 2) },
+                r.Calls.ConvertAll(c => (c.id, c.frame)));
         }
     }
 }
